The colour component boxes in the colour editor are meant to hold only whole numbers from 0 to 255, but that is enforced only for typed characters. Pasting puts anything in, such as letters, negative numbers or 999, and the space bar can leave gaps between digits. Once that has happened, further typing in the box is mostly refused and the user has to clear it. Every way of entering text should follow the same 0 to 255 rule, in all four boxes. A valid number copied with surrounding whitespace should still paste, without the whitespace.

The rule for these boxes lives in OnRGBATextBoxPreviewTextInput. It parses the incoming text as an integer, builds the content that would result, parses that too, and marks the event handled if the result does not parse or falls outside 0 to 255. The rule itself is sound. The trouble is where it is applied: IStyleConnector.Connect hooks each of the four boxes to PreviewTextInput and to nothing else.

PreviewTextInput does not cover every way text reaches a WPF TextBox. A paste goes through the paste command and raises DataObject.Pasting instead. The space bar is a special case as well: the TextBox handles it as a key command and inserts the space without raising PreviewTextInput. So neither a paste nor a space ever meets the range check.

Take a box holding 25 with the caret at the end and 99 on the clipboard. Under the present lines no handler sees the paste and the box shows 2599. From there, typing any digit gives a content above 255, so the handler refuses it, and the user is stuck with a bad value until they delete something. With the new lines the pasting handler asks the shared check, 99 parses by itself, the combined 2599 is over 255, and the paste is cancelled, leaving 25.

The space case is quieter. With 1 in the box, pressing space gives a 1 followed by a space, and nothing objects. Typing 2 next produces a content with a gap in the middle, which int.TryParse refuses, so the digit seems to vanish for no visible reason. With the new PreviewKeyDown handler the space never arrives, and typing 2 gives 12.

I want one rule and several entry points, so I move the parsing out of the typing handler into IsValidRGBAInput, which takes the box and the incoming text. The typing handler then only decides whether to set Handled, and the pasting handler decides whether to cancel. Copying the range test into a second handler would work today, but the two copies could drift apart. Correcting the text afterwards in a TextChanged handler is another option, but it would let a bad value exist for a moment, and the box is probably bound to the colour, so that value could leak out.

The plain int.TryParse overload accepts a leading sign and surrounding whitespace. For single typed characters that hardly matters, since a lone minus does not parse. For a paste it does: a plus sign before 5, or minus zero, would pass the range test and sit in the box as it is. The shared check therefore uses NumberStyles.None with the invariant culture, which accepts digits only. That also makes the lower bound redundant, so only the comparison with 255 remains. The one effect on typing is that a composition arriving as several characters with a sign or whitespace in it is now refused, as is a digit typed into a box whose existing text already contains either, which fits the rule.

Being strict about whitespace would be unkind to people copying from a spreadsheet or a text file, where a trailing line break or a stray space is common. The pasting handler trims the text first, checks the trimmed value, and hands that value on by replacing e.DataObject. Pasting 12 with a leading space and a trailing line break into an empty box then gives exactly 12. Without the replacement the check would approve one string while the box received another.

Several edge cases fall out of this. Clipboard data that offers no text makes GetData return null, and the handler cancels. Text that is empty after trimming fails the first parse and is cancelled too. A very long run of digits overflows int, so TryParse returns false and it is refused. Empty typed text is still refused, because the incoming text is parsed separately before the combined content, just as it is now. Leading zeros such as 007 remain acceptable, as they parse to a value in range.

For the space bar I test only for Key.Space and handle it whatever the modifiers, since Shift with space inserts a space as well. Alt with space reports Key.System, so the window menu keeps working. Dropping dragged text on a box probably raises the same pasting event, which would bring it under the rule too; whether the insertion point is already in place at that moment still has to be checked by hand.

The wiring has to change in all four cases of the switch, because each connection id attaches its own box. Missing one would leave a single component with the old hole. I keep the existing pattern of one attachment per line in each case rather than folding the cases together, so the link between connection ids and handlers stays as plain as it is. The existing PreviewTextInput attachments stay where they are, and the handler keeps its name and signature.

A test should pin pastes of 99 after 25, of letters, of minus zero and of 256 as refused with the content unchanged, and pastes of 255 and of padded 12 as accepted, the latter without its padding. It should also send a space key to a box and expect no change, and confirm that typing 5 after 25 still gives 255 while typing 6 is refused. Running the paste cases against each of the four boxes would catch a missed attachment.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,13 +24,54 @@
 				throw new System.ArgumentException("sender");
 			}
 
-			int value;
-			string text = e.Text;
-
-			if (!int.TryParse(text, out value))
+			if (!IsValidRGBAInput(textBox, e.Text))
 			{
 				e.Handled = true;
+			}
+		}
+
+		private void OnRGBATextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// A text box inserts spaces without raising PreviewTextInput.
+			if (e.Key == Key.Space)
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void OnRGBATextBoxPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+
+			if (textBox == null)
+			{
+				throw new System.ArgumentException("sender");
+			}
+
+			string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+
+			if (text != null)
+			{
+				text = text.Trim();
+			}
+
+			if (text == null || !IsValidRGBAInput(textBox, text))
+			{
+				e.CancelCommand();
 				return;
+			}
+
+			// Paste the text that was checked, without the surrounding whitespace.
+			e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+		}
+
+		private static bool IsValidRGBAInput(TextBox textBox, string text)
+		{
+			int value;
+
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
 			}
 
 			string content = textBox.Text;
@@ -43,10 +85,7 @@
 
 			content = content.Insert(selectionStart, text);
 
-			if (!int.TryParse(content, out value) || value > 255 || value < 0)
-			{
-				e.Handled = true;
-			}
+			return int.TryParse(content, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= 255;
 		}
 
 		[DebuggerNonUserCode]
@@ -80,15 +119,23 @@
 			switch (connectionId)
 			{
 				case 1:
+					DataObject.AddPastingHandler((TextBox)target, this.OnRGBATextBoxPasting);
+					((TextBox)target).PreviewKeyDown += this.OnRGBATextBoxPreviewKeyDown;
 					((TextBox)target).PreviewTextInput += this.OnRGBATextBoxPreviewTextInput;
 					return;
 				case 2:
+					DataObject.AddPastingHandler((TextBox)target, this.OnRGBATextBoxPasting);
+					((TextBox)target).PreviewKeyDown += this.OnRGBATextBoxPreviewKeyDown;
 					((TextBox)target).PreviewTextInput += this.OnRGBATextBoxPreviewTextInput;
 					return;
 				case 3:
+					DataObject.AddPastingHandler((TextBox)target, this.OnRGBATextBoxPasting);
+					((TextBox)target).PreviewKeyDown += this.OnRGBATextBoxPreviewKeyDown;
 					((TextBox)target).PreviewTextInput += this.OnRGBATextBoxPreviewTextInput;
 					return;
 				case 4:
+					DataObject.AddPastingHandler((TextBox)target, this.OnRGBATextBoxPasting);
+					((TextBox)target).PreviewKeyDown += this.OnRGBATextBoxPreviewKeyDown;
 					((TextBox)target).PreviewTextInput += this.OnRGBATextBoxPreviewTextInput;
 					return;
 				default:
